The segment struct exists to help find the minimum and maximum file coordinates, but it only keeps raw start and end points. Any code that needs a segment's bounds has to order the endpoints itself. The segment should report its own minimum, maximum and extent on each axis.

LPoint sits under the comment saying it is for getting the file's coordinate maxima and minima, yet it is only four floats, sx, sy, ex, ey, filled in the order given. Its constructor comment says so: no ordering or min/max is applied. A segment drawn right to left or top to bottom has sx greater than ex, or sy greater than ey. So every place that turns a segment into bounds has to repeat the same comparisons, and it is easy to get one of them backwards.

I want the struct to answer the question it was made for: read-only MinX, MaxX, MinY and MaxY properties that order the stored endpoints on demand, plus Width and Height built from them. I considered normalising in the constructor, so that sx is always the smaller x. That would break the promise that the fields are stored exactly as given. It would also swap start and end for any caller that uses LPoint as a directed segment, which PLnow in the plotting code probably does. Computed properties leave the fields and the constructor untouched, so every existing construction such as new LPoint(0, 0, 0, 0) behaves as today. I use plain ternaries rather than Math.Min and Math.Max, because the file has no using System and the comparison is trivial. Get-only properties also match the older C# style of the file, with no expression-bodied members.

For LPoint(5, 2, 1, 8), the code today gives only sx=5, ex=1, sy=2, ey=8, and the caller must work out the rest. With the new properties it gives MinX 1, MaxX 5, MinY 2, MaxY 8, Width 4 and Height 6. For a degenerate LPoint(3, 3, 3, 3), every min and max is 3 and both extents are 0. A NaN endpoint makes the comparison false, so the false-branch value is returned, which may be the NaN itself. That is acceptable here, since NaN coordinates would already break plotting. A test should pin down reversed, ordered and degenerate segments and check that Width and Height are never negative. I also update the constructor comment so it points readers to the new bounds properties.

@@ -57,7 +57,7 @@
             public float ey;
             /// <summary>
             /// Stores a segment's start (sx, sy) and end (ex, ey) exactly as given, with no
-            /// ordering or min/max applied.
+            /// ordering or min/max applied; use MinX/MaxX/MinY/MaxY for the ordered bounds.
             /// </summary>
             public LPoint(float Sx, float Sy, float Ex, float Ey)
             {
@@ -66,6 +66,16 @@
                 this.ex = Ex;
                 this.ey = Ey;
             }
+
+            //線分の最大最小（始点終点の順序に依らない）
+            public float MinX { get { return sx < ex ? sx : ex; } }
+            public float MaxX { get { return sx < ex ? ex : sx; } }
+            public float MinY { get { return sy < ey ? sy : ey; } }
+            public float MaxY { get { return sy < ey ? ey : sy; } }
+
+            //線分の外接幅・高さ（常に0以上）
+            public float Width { get { return MaxX - MinX; } }
+            public float Height { get { return MaxY - MinY; } }
 
         }
 
